Calculated values are not reliably fitted to the type of the property they are meant for. When a formula returns text for a Guid, duration or enumeration property, or any value for a property whose system type is nullable, the calculation throws, although the value is often usable. A result that really does not fit, such as "abc" for an integer, also throws, while a failed evaluation quietly gives the caller's default value. Usable results should reach the property in its own type, and unusable ones should give the default. Conversions that succeed today must keep their results.

GenerateExpression evaluates a formula and then tries to make the result match the property. The first half has a clear policy: if the evaluator reports an error message, the caller's default value comes back. The second half has no such policy. It calls Convert.ToDecimal for decimal properties and Convert.ChangeType for other value types, and whatever those calls throw goes straight to the caller. So a formula that fails to evaluate is harmless, while one that evaluates to something awkward is not.

The cause is that Convert.ChangeType covers less than the code asks of it. It only moves between the basic convertible types. It cannot produce a Guid from text, a TimeSpan from text, or an enumeration value from a name or a number, and it does not accept a nullable type as a target. The existing comment already admits that the call throws when the result is not IConvertible, but nothing follows from that admission.

Nullable types suffer twice. The decimal branch compares the system type with typeof(decimal) exactly, so a nullable decimal property misses the rounding branch. It then reaches the comparison of result.GetType() with the system type, which can never be equal, because a boxed value has lost its nullable wrapper. Even a result of exactly the right kind is therefore sent to a conversion that must fail. Whether the models use nullable system types widely still has to be checked, but the lines handle them wrongly whenever they occur.

Take a nullable decimal property with scale 2 and a result of 3.14159. Today the first test is false, the second sees decimal against nullable decimal, and Convert.ChangeType throws InvalidCastException. Once the nullable type is replaced by its underlying type, the target is decimal, the value converts to itself, and the scale is applied, giving 3.14 on the same assumption about Conversions.ToDecimal that the comment already states.

Now take an integer property and the text "abc". Today Convert.ChangeType throws FormatException. Afterwards the conversion reports failure and the method returns defaultValue. The text "42" for the same property gives the integer 42 both before and after, since it still goes through Convert.ChangeType with the current culture, which is the culture the two-argument call uses by default.

I want the failure to become the default value and not a new exception, because the method has already made that choice for evaluation errors. From the caller's side there is little difference between a formula that cannot be evaluated and one whose value cannot be stored in the property. MandatoryMetaProperty, for instance, passes a default value along with its expression, so it already has a sensible answer for the case where the formula is of no use.

This has a cost. A badly written formula that used to fail loudly now yields the default quietly, and an author may take longer to notice it. I accept that, because the same is already true of formulas with an evaluation error, and two different policies inside one method are harder to explain than one. The return documentation should state the rule, since it is the one difference every caller can notice.

An alternative is to wrap the whole tail of the method in a try block and return the default from a catch. That would stop the exceptions but still refuse the usable values, which is the more annoying half of the problem. It would also swallow errors from the metadata reads and from the rounding call, which have nothing to do with the result's type. I prefer to confine the catching to a small private helper that performs the conversion only.

Inside that helper, Guid and TimeSpan can use their TryParse methods, so no exception is involved. For a Guid target I parse the value's text whatever the value is. That serves strings and also unique identifiers, whose text is probably the UID, since the string case already relies on ToString for them. If the text turns out to be something else, parsing fails and the default applies, which is still a safe outcome.

Durations deserve more caution. I only accept text, because a bare number does not say whether it means days, hours or minutes. A numeric result for a TimeSpan property therefore gives the default, where today it throws. The text "02:30:00" gives two and a half hours. Parsing uses the current culture, like the general conversion, so one formula is not read under two sets of conventions.

Enumerations need two paths. Text goes to Enum.Parse without regard to case, so a formula may return a member's name. Numbers cannot go straight to Enum.ToObject, since that method refuses decimal and double, which an evaluator may well produce. Converting to the enumeration's underlying integer type first solves this: a decimal 1 becomes the member with value 1. An unknown name raises ArgumentException, which the helper has to catch alongside the invalid cast, format and overflow exceptions.

The equality test on types is also too strict in another way. If a property's system type is a base class or an interface, a result that already satisfies it is still pushed through conversion, and that fails when the result is not convertible. IsInstanceOfType expresses what is meant: a value that can be assigned needs no work. For a plain value type such as int, it agrees with the old comparison, so ordinary results take the same route as today.

Several things must not move. A null result still returns null before any of this. Text and icon properties keep the raw result whenever they reach the conversion step, because that check stays in front of the helper. Guid and identifier results for a string property still become their text and return early. A system type of null must be guarded, as Nullable.GetUnderlyingType does not accept null, and such a property continues to get the evaluator's value untouched.

Tests should pin the boundary between converted and defaulted values. Good cases are a Guid given as valid and as invalid text, an enumeration given by name, by decimal number and by an unknown name, and a nullable integer receiving a plain integer. A double of 1E30 for a decimal property overflows and should return the default. Beside those, a string "42" for an integer, a Guid for a string property and a raw value for a text property should show that results which work today are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Dalritor.Core.Common;
@@ -274,8 +275,9 @@
         /// <param name="isSetProperty">Признак установки значения свойства сущности</param>
         /// <param name="expressionString"> </param>
         /// <param name="property"> </param>
-        /// <param name="defaultValue"> </param>
-        /// <returns>Сформированный результат</returns>
+        /// <param name="defaultValue">Значение, возвращаемое при ошибке вычисления, 
+        /// а также если результат нельзя привести к типу свойства</param>
+        /// <returns>Результат, приведенный к типу свойства, либо значение по умолчанию</returns>
         public static object GenerateExpression(this IRuntimePropertyInfo property, IEntity entity, IExpressionEvaluator expressionEvaluator, string expressionString, object defaultValue, bool regeneratePatternStaticTokens = false, bool isSetProperty = false)
         {
             object result;
@@ -286,22 +288,32 @@
             result = expressionEvaluator.Evaluate(expressionString, entity, out errorMessage, defaultValue, isSetProperty ? property : null, regeneratePatternStaticTokens, true);
 
             // Any evaluation error falls back to the caller's default value rather than returning
-            // a partial result.
+            // a partial result. A result that does not fit the property's type is treated the same
+            // way below.
             if (!string.IsNullOrEmpty(errorMessage))
                 return defaultValue;
 
             if (result == null)
                 return null;
 
+            // A nullable system type is handled as its underlying type, because a boxed value never
+            // carries the nullable wrapper.
+            var systemType = property.PropertyType.SystemType;
+            var targetType = systemType == null ? null : Nullable.GetUnderlyingType(systemType) ?? systemType;
+            object converted;
+
             // Decimal results are rounded to the property's configured scale. For example, 3.14159
             // with scale 2 becomes 3.14, assuming Conversions.ToDecimal rounds.
-            if (property.PropertyType.SystemType == typeof(decimal))
-            {
+            if (targetType == typeof(decimal))
+            {
+                if (!TryChangeType(result, targetType, out converted))
+                    return defaultValue;
+
                 int scale = PrecisionMetaProperty.GetScale(property);
-                result = Conversions.ToDecimal(Convert.ToDecimal(result), scale);
-            }
-            else if (!property.PropertyType.IsReferenceType && property.PropertyType.SystemType != null
-                     && result.GetType() != property.PropertyType.SystemType)
+                result = Conversions.ToDecimal((decimal)converted, scale);
+            }
+            else if (!property.PropertyType.IsReferenceType && targetType != null
+                     && !targetType.IsInstanceOfType(result))
             {
                 // Guid and identifier results going into a string-typed property become their
                 // ToString text, and the method returns at once without running ChangeType.
@@ -317,16 +329,83 @@
                 }
 
                 // Text and icon properties keep the evaluator's raw result. Every other value type
-                // is converted with Convert.ChangeType, which throws if the result is not
-                // IConvertible or cannot be converted.
+                // is converted, and a result that cannot be converted gives the caller's default
+                // value.
                 if (!property.IsTextType() &&
                     !property.IsIconProperty())
                 {
-                    result = Convert.ChangeType(result, property.PropertyType.SystemType);
+                    if (!TryChangeType(result, targetType, out converted))
+                        return defaultValue;
+
+                    result = converted;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Пытается привести значение к указанному типу
+        /// </summary>
+        /// <param name="value">Значение, отличное от null</param>
+        /// <param name="targetType">Тип, к которому приводится значение (не Nullable)</param>
+        /// <param name="converted">Приведенное значение, либо null, если привести не удалось</param>
+        /// <returns>Удалось ли привести значение</returns>
+        private static bool TryChangeType(object value, Type targetType, out object converted)
+        {
+            converted = null;
+
+            // Convert.ChangeType cannot produce Guid, TimeSpan or enum values, so these are handled
+            // separately. Identifiers are read through their text, just like strings.
+            if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(value.ToString(), out guid))
+                    return false;
+
+                converted = guid;
+                return true;
+            }
+
+            // Only text is accepted as a duration: a bare number does not tell its unit.
+            if (targetType == typeof(TimeSpan))
+            {
+                TimeSpan duration;
+                if (!TimeSpan.TryParse(value as string, CultureInfo.CurrentCulture, out duration))
+                    return false;
+
+                converted = duration;
+                return true;
+            }
+
+            try
+            {
+                converted = targetType.IsEnum
+                    ? ChangeToEnum(value, targetType)
+                    : Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Приводит имя или число к значению перечисления
+        /// </summary>
+        private static object ChangeToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject refuses decimal and double, so the number is first converted to the
+            // underlying integer type.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+            return Enum.ToObject(enumType, number);
         }
 
         public static bool IsEmbeddedProperty(this IRuntimePropertyInfo property)
